When one of the report rendering tests fails, the result says very little about the generated file. The checks compare values picked out of an in-memory document that is gone once the test ends, and the workbook validation shows bare descriptions without saying which part or element is at fault. Please make the word and excel tests record what the reopened output contains (rows, cells, tables, images) and make validation findings say where they occur, so that a failure on a build server can be understood without rerunning it under a debugger. Every existing check should stay as strict as it is.

The rendering tests all work the same way: Build writes into a MemoryStream, the bytes are reopened with the Open XML SDK, and the assertions look at pieces of the result. Nothing keeps the document beyond that. When an assertion fails, the developer has the two values xUnit compared and nothing else, because the stream only ever lived in memory.

That is thin for this kind of output. In the word test the first comparison is on rows[0]. If the renderer puts an extra row above the header, the failure shows that row against Name and Length, but not whether the header follows it, whether a second table has appeared, or whether the image is there. The excel tests are worse, because the row positions and the raw cell contents matter and neither is reported as a whole.

The validation check in the two-table test has its own gap. It projects each finding to e.Description before handing the sequence to Assert.Empty. The SDK knows which part the finding belongs to and the path of the element inside it, and the projection throws both away. With two tables and two images in one sheet, a message about an invalid attribute could concern any of several parts.

So I want two things: a readable dump of the reopened document in the test's own output, and validation findings that carry their location. xUnit already has the channel for the first. A test class that takes an ITestOutputHelper in its constructor gets one per test, and whatever is written to it is attached to that test's result. Console output would be the obvious shortcut, but xUnit 2 does not tie it to a test, and with parallel runs it would be hard to attribute.

ITestOutputHelper sits in Xunit.Abstractions in xUnit 2, which is most likely what this project references, so that namespace has to be imported next to Xunit. This is the one assumption I should check against the project file, because version 3 of the framework moves the interface. The class has no constructor in the lines where I am placing one, and xUnit creates test classes itself, so a constructor parameter should trouble nobody else.

I considered saving the generated files to a temporary folder instead. That gives the complete artefact, but it needs a location, cleanup and a build server that collects it, and the reader still has to unpack a zip of XML. I also considered putting custom messages on individual assertions. Assert.Equal on arrays takes no message, so that would mean rewriting the checks, and I do not want to touch their strictness for the sake of diagnostics.

The dump has to come first inside each using block, before any lookup that can throw. The excel tests begin with WorksheetParts.Single() and then go straight through SharedStringTablePart to its table. If the workbook has two sheets or no shared strings, those lines throw, and a dump placed after them would never be written in exactly the cases where it helps most. The word test gets its dump ahead of the row query for the same reason.

It follows that the dump itself must cope with an incomplete document. If it threw on a missing part, it would replace the real failure with one of its own. I therefore use null-conditional access on the parts and fall back to empty sequences, and a word package with no main part is reported in one line before returning. The assertions that follow then fail or throw as they do at present.

Cells need more care than printing their text. A cell of type SharedString holds an index, so a plain dump would show a bare number where a caption is expected. I print the reference, the type as written in the XML, and the stored text, and for shared strings I add the string it points to. Suppose a header cell at A12 stores 0 and the first shared string is Name: the line reads A12 [s] 0 -> "Name". If it stores 7 and there are only two strings, it says there is no such shared string, whereas the test's own indexing into the strings array would only give an out-of-range exception.

Empty values deserve a thought as well. A cell with no CellReference or no DataType simply leaves that place blank in the line. That is accurate, since the absence is itself a clue, and it avoids inventing a default the file does not contain. Row indexes are printed the same way, so two tables that overlap show up as a repeated row number.

For each sheet I also list the table definitions with name and range, and the images with their URI and content type. The second excel test is about two tables standing one below the other, so seeing both ranges together answers most questions at a glance. The image listing is shared between the word and excel dumps, since both kinds of part expose ImageParts.

For validation I turn each finding into one string with the part URI, the XPath and the description. Take a finding whose description is about an unexpected child element in the worksheet. Today the failure carries that sentence alone. With the new form it starts with something like /xl/worksheets/sheet1.xml and the path to the element, followed by the same sentence. Part and Path are read null-safely, because a finding may concern the package as a whole.

These strings become longer, and xUnit tends to shorten long strings in its failure messages, so relying on Assert.Empty alone would risk cutting off the very description I want to keep. I therefore materialise the findings into an array, write each one in full to the output, and then assert that the array is empty. The condition is identical: one string per finding, so any finding still fails the test.

No new test case is called for, since the helpers only report and the existing assertions remain the specification. What is worth checking by hand is that breaking an expectation locally, say the header captions, produces the dump alongside the failure, and that a passing run is not disturbed. The helpers only read from documents opened with false for editing, so they cannot alter what the later assertions and the validator see.

@@ -14,6 +14,7 @@
 using ElveDex.Reports.Parameters;
 using ElveDex.Reports.ReportItems;
 using Xunit;
+using Xunit.Abstractions;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 using X = DocumentFormat.OpenXml.Spreadsheet;
 
@@ -21,6 +22,13 @@
 {
     public class ReportTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public ReportTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>
         /// The table columns' DataSource values name these properties; Length is typed as a number
         /// column.
@@ -66,6 +74,84 @@
             }
         }
 
+        /// <summary>
+        /// Writes the tables and images of a word report to the test output. Missing parts are
+        /// tolerated, so that an incomplete document still reaches the asserts of the test.
+        /// </summary>
+        private void LogDocument(WordprocessingDocument document)
+        {
+            var main = document.MainDocumentPart;
+            if (main == null)
+            {
+                _output.WriteLine("No main document part");
+                return;
+            }
+
+            var tables = main.Document?.Body?.Descendants<W.Table>().ToArray() ?? new W.Table[0];
+            _output.WriteLine($"Tables: {tables.Length}");
+            foreach (var table in tables)
+            {
+                _output.WriteLine("Table");
+                foreach (var row in table.Elements<W.TableRow>())
+                    _output.WriteLine("  " + string.Join(" | ", row.Elements<W.TableCell>().Select(c => c.InnerText)));
+            }
+            LogImages(main.ImageParts);
+        }
+
+        /// <summary>
+        /// Writes the rows, table ranges and images of every sheet to the test output. Missing
+        /// parts are tolerated here as well.
+        /// </summary>
+        private void LogWorkbook(SpreadsheetDocument document)
+        {
+            var strings = document.WorkbookPart?.SharedStringTablePart?.SharedStringTable?.Elements<X.SharedStringItem>()
+                .Select(s => s.InnerText).ToArray() ?? new string[0];
+            _output.WriteLine($"Shared strings: {strings.Length}");
+            foreach (var sheet in document.WorkbookPart?.WorksheetParts ?? Enumerable.Empty<WorksheetPart>())
+            {
+                _output.WriteLine($"Sheet {sheet.Uri}");
+                foreach (var row in sheet.Worksheet.Descendants<X.Row>())
+                {
+                    var cells = row.Elements<X.Cell>().Select(c => DescribeCell(c, strings));
+                    _output.WriteLine($"  Row {row.RowIndex?.Value}: " + string.Join(" | ", cells));
+                }
+                foreach (var part in sheet.TableDefinitionParts)
+                    _output.WriteLine($"  Table {part.Table?.Name?.Value}: {part.Table?.Reference?.Value}");
+                LogImages(sheet.DrawingsPart?.ImageParts);
+            }
+        }
+
+        private void LogImages(System.Collections.Generic.IEnumerable<ImagePart> images)
+        {
+            foreach (var image in images ?? Enumerable.Empty<ImagePart>())
+                _output.WriteLine($"  Image {image.Uri}: {image.ContentType}");
+        }
+
+        /// <summary>
+        /// Gives reference, type and stored text of a cell; a shared string index is followed by
+        /// the string it points to.
+        /// </summary>
+        private static string DescribeCell(X.Cell cell, string[] strings)
+        {
+            var text = cell.CellValue?.Text;
+            int index;
+            if (cell.DataType?.Value == X.CellValues.SharedString && int.TryParse(text, out index))
+            {
+                text += index >= 0 && index < strings.Length
+                    ? $" -> \"{strings[index]}\""
+                    : " -> no such shared string";
+            }
+            return $"{cell.CellReference?.Value} [{cell.DataType?.InnerText}] {text}";
+        }
+
+        /// <summary>
+        /// Puts the part and the element path in front of the validator's description.
+        /// </summary>
+        private static string DescribeError(DocumentFormat.OpenXml.Validation.ValidationErrorInfo error)
+        {
+            return $"{error.Part?.Uri} {error.Path?.XPath}: {error.Description}";
+        }
+
         [Fact]
         public void Word_report_holds_the_table_and_the_image()
         {
@@ -76,6 +162,7 @@
 
             using (var document = WordprocessingDocument.Open(new MemoryStream(stream.ToArray()), false))
             {
+                LogDocument(document);
                 var rows = document.MainDocumentPart.Document.Body.Descendants<W.TableRow>()
                     .Select(r => r.Elements<W.TableCell>().Select(c => c.InnerText).ToArray()).ToArray();
                 Assert.Equal(new[] { "Name", "Length" }, rows[0]);
@@ -97,6 +184,8 @@
 
             using (var document = SpreadsheetDocument.Open(new MemoryStream(stream.ToArray()), false))
             {
+                // Logged before the first lookup, which may already throw on a broken workbook.
+                LogWorkbook(document);
                 var sheet = document.WorkbookPart.WorksheetParts.Single();
                 var strings = document.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<X.SharedStringItem>().Select(s => s.InnerText).ToArray();
                 var rows = sheet.Worksheet.Descendants<X.Row>().ToArray();
@@ -134,6 +223,7 @@
 
             using (var document = SpreadsheetDocument.Open(new MemoryStream(stream.ToArray()), false))
             {
+                LogWorkbook(document);
                 var sheet = document.WorkbookPart.WorksheetParts.Single();
                 var strings = document.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<X.SharedStringItem>().Select(s => s.InnerText).ToArray();
                 // Header rows are told apart by their first cell being a shared string; the first
@@ -149,7 +239,12 @@
                 // Both tables sit in a single TableParts element of the worksheet.
                 Assert.Single(sheet.Worksheet.Elements<X.TableParts>());
                 // The SDK's own validator must find nothing wrong in the workbook.
-                Assert.Empty(new DocumentFormat.OpenXml.Validation.OpenXmlValidator().Validate(document).Select(e => e.Description));
+                var errors = new DocumentFormat.OpenXml.Validation.OpenXmlValidator().Validate(document)
+                    .Select(e => DescribeError(e)).ToArray();
+                // Written out in full, as the assert may shorten long texts in its message.
+                foreach (var error in errors)
+                    _output.WriteLine(error);
+                Assert.Empty(errors);
             }
         }
 
